The pre-confirmation and post-confirmation press lists each build their output lines with their own copy of the same code, so any change to the line layout has to be made twice and the two lists can drift apart. Both also work out a seven-digit record for every competitor that never reaches the line.

The layout should be defined in one place for both lists, without the unused record work. Row selection, order, file names, line contents and trace text must stay as they are. The one accepted difference is that a record that cannot be converted no longer stops a list.

The post-confirmation path does two different jobs in one method. First it decides which rows go out and in what order, and that part really belongs to it. Then it loads the comment list, writes a trace header, reads the absence label, loops over the rows, builds a line for each, and finally traces and registers the body. That second job has nothing to do with being post-confirmation. The comment above its own loop says as much: the line layout and comment handling are the same as in the other list.

The pre-confirmation path holds its own version of that second job. The only differences I find in what it writes are the list name in the trace header, 確定前結果リスト against 確定後結果リスト, and the name of the list it loops over, removes against lists. Two copies that are meant to be identical are a standing risk here, because whatever reads these files presumably expects one layout whichever list it receives. A field moved in one loop and forgotten in the other would compile and run without any complaint.

The second problem sits inside both loops. Each takes KIROKU, turns decimal.MinValue into 0, calls RecordConverter.ConvertToStringArray with data.KIROKUKUBUN, pads every part to two digits, joins them, keeps the last seven characters and pads on the left to seven. The result lands in nu, and nothing after that uses it. The next statements append a comma, an empty string, a comma, another empty string and a comma.

Take a post-confirmation row with KYOGISYANO 101, LANE 4, JYUNI 2, and a record that converts to the parts 1, 2 and 345. Today nu becomes 0102345 and is thrown away, while the line starts with 101,4,2,,,, and then carries the comment text. Under the new lines no nu is computed and the line still starts with 101,4,2,,,, followed by the same comment text. The three empty fields come from the appended commas, and those stay.

I consider writing nu into the first empty field, since that may once have been the intention. I decide against it. The present output has that field empty in both lists, and a consumer may depend on it. Filling it would be a change of format, which is a different decision from tidying how the lines are made. So the computation goes and the emptiness is stated in a comment, so that nobody takes it for an oversight.

For the duplication, the natural split is the one the two methods already suggest. Each path keeps its file name, its query and its sort, then hands over a finished list. A single private method, WritePress, takes the file name, a list name for the trace header and the ordered rows, and does everything from loading the comment list to PressRegister. It knows nothing about confirmation, so it has no flag to branch on.

Another route would be to share only the building of one line and leave both loops in place. That would still leave two copies of the trace header, the absence label lookup with its DNS fallback, and the closing trace and register calls. Those have the same drift problem, so a boundary around the whole second job is better. Merging the two paths completely behind a PressType switch goes too far the other way: their filters and sort rules are different, and it would tangle them together.

The list name goes in as one string made of data.KYOGIMEI and the Japanese title. The header then puts the opening triangles in front and the full-width space and プレス開始 behind, so the concatenated text is the same as now. Once the record work is gone, the event name is all the shared part needs from data, so passing the whole object would only widen the method for no gain.

An absent competitor is worth following through too. With KYOGISYANO 215, LANE 7, JYUNI 0 and no comments, the present post-confirmation loop gives 215,7,,,,, and then the absence label, which is DNS when the Field/Comment setting cannot be read. The shared method reaches the same text, because a rank of 0 still becomes an empty string and the label is still substituted when the comment is empty. The absence handling in the surviving loop should still be compared statement by statement with the copy that disappears.

One behaviour does shift, and the task accepts it. Today, if ConvertToStringArray throws for an odd KIROKUKUBUN or record, the exception leaves the loop before PressRegister and no list is registered for that group. With the call gone, that failure cannot happen and the list goes out. Since the converted value never appears in the output, losing the whole list over it makes no sense. I assume the converter has no side effects anyone depends on; the name suggests a plain conversion, but it is worth a quick look.

The order of work inside each path stays put. The file name is made first, then the rows are fetched and sorted, and only then is the comment list loaded and the body built. That matters because the name probably contains a timestamp, and moving its creation to after the queries could change it. So MakeFileName stays in each path, with its P or R code, and its result is passed along instead of being built inside the shared method.

The two StringBuilder locals move with the work that fills them. Left behind in the paths they would be unused, and passing them in would invite one list to write into a body another had started. Creating them inside WritePress gives every call a fresh body and a fresh trace. With an empty list of rows the method still writes the header and footer to the trace and registers an empty body, which is what the post-confirmation lines do today.

The comment about rows without a record staying in the post-confirmation list moves to the point of the handover, because that is where the choice of rows is finished. The summary on WritePress says that it writes rows in the order given, so a later reader does not go looking for a sort there. Nothing changes for callers: the forms that ask for a press call ExecutePress with a PressType, the tournament number and their data, and that entry point keeps its signature and meaning.

A test would pin the text of both lists for the same few rows: one ranked, one absent without comments, one absent with a comment, and one present with rank 0. Rows with a record should give identical lines in both lists, apart from their order. I would also check that the fourth to sixth fields are empty for a row with a non-zero record, that the trace header names the right list for each path, and that a record the converter rejects still yields a registered body.

@@ -89,9 +89,6 @@
         /// </summary>
         private static void BeforeRegist(int taikaiNo, MN00900AndSomeData data)
         {
-            StringBuilder result = new StringBuilder();
-            StringBuilder trace = new StringBuilder();
-
             string fileName = MakeFileName(taikaiNo, data, "C", "P");
 
             List<SQL_SEL1611Unit> lists = GetResultData(taikaiNo, data);
@@ -117,9 +114,23 @@
                 }
             );
 
+            WritePress(fileName, data.KYOGIMEI + "確定前結果リスト", removes);
+        }
+        #endregion
+
+        #region [WritePress メソッド]
+        /// <summary>
+        /// Writes one line per unit, in the order given, and registers the body under fileName. The
+        /// caller has already chosen and sorted the rows; listName is used only in the trace header.
+        /// </summary>
+        private static void WritePress(string fileName, string listName, List<SQL_SEL1611Unit> units)
+        {
+            StringBuilder result = new StringBuilder();
+            StringBuilder trace = new StringBuilder();
+
             // The comment master list is loaded once and reused by GetCommentString for every row.
             var comulist = ResultRegistration.ExecuteSQL_SEL060a();
-            trace.AppendLine("▼▼▼" + data.KYOGIMEI + "確定前結果リスト" + '\u3000' + "プレス開始▼▼▼");
+            trace.AppendLine("▼▼▼" + listName + '\u3000' + "プレス開始▼▼▼");
             trace.AppendLine("FileName:" + fileName);
             string cod = string.Empty;
             try
@@ -132,7 +143,7 @@
             {
                 cod = "DNS";
             }
-            foreach (SQL_SEL1611Unit unit in removes)
+            foreach (SQL_SEL1611Unit unit in units)
             {
                 // Each line has seven comma-separated fields: competitor number, lane, rank (empty
                 // when 0), three empty fields, and the comment text.
@@ -144,25 +155,7 @@
                 values.Append((unit.JYUNI == 0) ? string.Empty : unit.JYUNI.ToString());
                 values.Append(",");
 
-                int kirokuKubun = 0;
-                Decimal kiroku = (unit.KIROKU == decimal.MinValue) ? 0 : unit.KIROKU;
-                // The record is split into parts according to KIROKUKUBUN, and each part is
-                // zero-padded to two digits. The parts are joined, then cut or padded to exactly
-                // seven characters, keeping the rightmost digits. For example, "1", "2" and "345"
-                // become "0102345".
-                string[] number = RecordConverter.ConvertToStringArray(data.KIROKUKUBUN, kirokuKubun, kiroku);
-                for (int i = 0; i < number.Length; i++)
-                {
-                    number[i] = number[i].PadLeft(2, '0');
-                }
-                string nu = string.Join("", number);
-                //7文字を超えるものは後ろから7文字を抽出
-                if (nu.Length > 7)
-                {
-                    nu = nu.Substring(nu.Length - 7);
-                }
-                nu = nu.PadLeft(7, '0');
-
+                // Fields four to six are always empty; the record itself is not part of the line.
                 values.Append(",");
                 values.Append(string.Empty);
                 values.Append(",");
@@ -206,9 +199,6 @@
         /// </summary>
         private static void AfterRegist(int taikaiNo, MN00900AndSomeData data)
         {
-            StringBuilder result = new StringBuilder();
-            StringBuilder trace = new StringBuilder();
-
             string fileName = MakeFileName(taikaiNo, data, "C", "R");
 
             List<SQL_SEL1611Unit> lists = GetResultData(taikaiNo, data);
@@ -238,73 +228,9 @@
                 }
             );
 
-            var comulist = ResultRegistration.ExecuteSQL_SEL060a();
-
-            trace.AppendLine("▼▼▼" + data.KYOGIMEI + "確定後結果リスト" + '\u3000' + "プレス開始▼▼▼");
-            trace.AppendLine("FileName:" + fileName);
-            string cod = string.Empty;
-            try
-            {
-                cod = PrimaryGears.MissionSettings["Field"]["Comment"].Value; //DNS
-            }
-            catch
-            {
-                cod = "DNS";
-            }
             // Unlike the pre-confirmation list, rows with no record stay in; the line layout and
             // comment handling are the same.
-            foreach (SQL_SEL1611Unit unit in lists)
-            {
-                StringBuilder values = new StringBuilder();
-
-                values.Append(unit.KYOGISYANO);
-                values.Append(",");
-                values.Append(unit.LANE);
-                values.Append(",");
-                values.Append((unit.JYUNI == 0) ? string.Empty : unit.JYUNI.ToString());
-                values.Append(",");
-
-                int kirokuKubun = 0;
-                Decimal kiroku = (unit.KIROKU == decimal.MinValue) ? 0 : unit.KIROKU;
-                string[] number = RecordConverter.ConvertToStringArray(data.KIROKUKUBUN, kirokuKubun, kiroku);
-                for (int i = 0; i < number.Length; i++)
-                {
-                    number[i] = number[i].PadLeft(2, '0');
-                }
-                string nu = string.Join("", number);
-                //7文字を超えるものは後ろから7文字を抽出
-                if (nu.Length > 7)
-                {
-                    nu = nu.Substring(nu.Length - 7);
-                }
-                nu = nu.PadLeft(7, '0');
-
-                values.Append(",");
-                values.Append(string.Empty);
-                values.Append(",");
-                values.Append(string.Empty);
-                values.Append(",");
-
-                string comment = GetCommentString(unit.RCOMMENT, comulist);
-
-                if (unit.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
-                {
-                    if (comment.Length > 0)
-                    {
-                        comment = string.Join(",", new string[] { cod, comment });
-                    }
-                    else
-                    {
-                        comment = cod;
-                    }
-                }
-                values.Append(RemakeCommentString(comment).Replace(",", " "));
-                result.AppendLine(values.ToString());
-            }
-            trace.AppendLine(result.ToString());
-            trace.AppendLine("▲▲▲プレス終了▲▲▲");
-            System.Diagnostics.Trace.WriteLine(trace.ToString());
-            PressRegister(fileName, result.ToString());
+            WritePress(fileName, data.KYOGIMEI + "確定後結果リスト", lists);
         }
         #endregion
 
